The RF region panel does not say which region the reader actually holds. If a read returns a region that the drop-down does not know, the old selection simply stays, as if it had been read. After a failed read or write, or a reset to defaults, the selection is likewise no evidence of what is stored. The panel should show the stored region separately, give the number when it is unrecognised, and say "Not known" until a read or write succeeds. It should also tell the user when the selection differs from the stored region. Device access stays as it is.

The RF region panel uses one combo box for two jobs. It is where the user picks the region to write, and it is also the only place where the region read from the reader appears. As long as every read succeeds and returns a known region, the two jobs coincide. In every other case they drift apart, and nothing on the panel says so.

The clearest case is in UpdateUserControl. It asks the combo box for the entry that matches the region byte and assigns it as the selection, and it swallows both not-found exceptions. Swallowing them is reasonable, since an unfamiliar byte should not break the panel, but the information is lost. The user sees whatever was selected before and has every reason to believe that it came from the reader.

Take a reader whose page 2 starts with byte 7, and suppose the combo box has no entry for 7 while the entry with key 0 is selected. Under the present lines the read succeeds, the match throws, the catch does nothing, and the panel keeps presenting the entry for 0. Under the new lines the combo box still keeps that entry, but a row below it reads "Unrecognised (7)", and a line underneath states that the selected region is not the one stored in the reader.

An ordinary case shows the other half. The reader holds 2, the combo box has an entry for 2, and the read selects it. If the user then picks the entry for 1, nothing today distinguishes that choice from a region already written. With the new row the stored text stays at the entry for 2 and the notice appears. Once a write of 1 succeeds, the row changes to the entry for 1 and the notice goes away.

I considered dropping the selection when the byte is unknown. That is less code, but GetDataFields casts the selected value straight to int, so an empty selection would make the next Write click throw. It would also still not tell the user which number the reader returned. Adding a synthetic entry to the list is worse, because it would offer an unsupported region as something to write. A separate read-only box leaves the combo box purely as the user's choice.

The stored region needs its own state, separate from _bRFRegionInPrivateParameters. That byte is the hand-over value between threads, and a write click fills it with the selection before anything has reached the reader, so it cannot stand for what is stored. I make the new field a nullable byte, because 0 is a perfectly good region value and must not double as "no idea". Only the UI thread assigns it, so it needs no locking.

The next question is when the stored region becomes unknown. Clearing it in each failure branch means handling library errors and exceptions separately, and doing so from the worker. It is simpler to forget the value on the UI thread when any operation begins and to restore it only on success. Every failure then ends as "Not known" without code of its own. That is also the honest answer after a failed write, when the old value may or may not have survived.

Four places begin an operation: the load handler and the three button handlers. Each repeats the same steps of disabling the controls, calling OnBeforeBegin, creating a thread and giving it both cultures. Adding a fifth step four times invites one of them to be forgotten, so I gather the sequence into one helper that returns a prepared thread. It returns the thread without starting it because the load handler queues the start through BeginInvoke, while the buttons start theirs directly. That difference has to survive.

The write handler keeps its order: it captures the selection first and only then goes through the shared sequence. Forgetting the stored region does not touch the selection or the hand-over byte, so the value sent to the reader is the one the user picked. In the worker, page 2 is still read whole and written back with its first byte replaced, with no additional native call.

After a successful operation the worker can treat both modes alike. In read mode the first byte of the buffer came from the reader, and in write mode it is the byte the reader has just accepted. Copying it into the hand-over field and invoking UpdateUserControl is therefore right in both cases. For a write, the combo box is given the entry it already shows, and the stored row catches up. I do not read the page again to verify, because the row reports what the library confirmed and an additional exchange would change the device traffic.

One consequence is that a successful write now makes a synchronous call to the UI thread, as a successful read already does. If the panel is closed in the middle of a write, that call could fail and end in the existing exception message box, just as it can for a read today. I accept that, since it is the same path with the same handling.

The Default button deserves a thought of its own. A reset may well change the region, yet the worker never learns the new value, and the connection settings passed to OnAfterCfg suggest that the link itself may be changing. Reading immediately afterwards would be risky. Because the value is forgotten when the operation starts, the row simply says "Not known" until the user reads again, which is accurate and needs nothing new in the reset worker.

The notice depends on both the stored value and the selection, so it is recomputed when either changes. The selection event can also fire while data binding is still settling, when the selected value may be null, so the comparison first checks that it is an int. With an unknown stored region the notice stays hidden, because there is nothing to compare against. On the layout side, the warning about rebooting moves from row 1 to row 3, and the hidden notice sits in an auto-sized row that should take no space.

A test should pin down five outcomes: a known byte, an unknown byte such as 7, a successful write, a failed read and a successful reset. For each it should check the stored text, the visibility of the notice and that the selection is what it would be today. It is also worth checking that the initial read still starts only after the load handler has queued it. Callers construct the panel from a command name alone, and that constructor keeps its signature, so nothing changes for them.

@@ -5,7 +5,9 @@
  * GetDataFields, and its ThreadRead reads the MAC address before the base read. The RF region
  * panel runs read, write and default-reset on worker threads. Each click disables the controls and
  * calls OnBeforeBegin on the UI thread, and each worker finishes in a finally block that calls
- * OnAfterEnd or OnAfterCfg and enables the controls again.
+ * OnAfterEnd or OnAfterCfg and enables the controls again. The RF region panel also shows the region
+ * stored in the reader apart from the selected one: it is forgotten when an operation starts and
+ * known again only after a successful read or write.
  */
 using System;
 using System.Collections.Generic;
@@ -293,16 +295,28 @@
 
     private MyComboBox myComboBoxRFRegion;
 
+    private MyLabel myLabelStoredRegion;
+
+    private MyTextBox myTextBoxStoredRegion;
+
+    private MyLabel myLabelRegionDiffers;
+
     private MyLabel myLabelWarning;
 
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// The single region byte passed between threads: a read stores it and then invokes
-    /// UpdateUserControl, and a write click fills it through GetDataFields before the worker
-    /// starts.
+    /// The single region byte passed between threads: a successful read or write stores it and then
+    /// invokes UpdateUserControl, and a write click fills it through GetDataFields before the
+    /// worker starts.
     /// </summary>
     private byte _bRFRegionInPrivateParameters;
+
+    /// <summary>
+    /// The region the reader is known to hold, or null while it is not known. Region 0 is a valid
+    /// value, so it cannot stand for "not known". Used only on the UI thread.
+    /// </summary>
+    private byte? _bStoredRFRegion;
 
     public BlueboxUHFRFRegionUserControl(string Command)
     {
@@ -321,6 +335,7 @@
         // Relies on InitializeComponent having already set the combo box Name.
         base.ValidProperties.Add(this.myComboBoxRFRegion.Name, value: true);
         this.myComboBoxRFRegion.ValidityChanged += OnValidityChanged;
+        this.myComboBoxRFRegion.SelectedIndexChanged += myComboBoxRFRegion_SelectedIndexChanged;
         constructed = true;
       }
       finally
@@ -360,6 +375,9 @@
       this.myLabelRFRegion = new IxreRix.MyLabel(this.components);
       this.myLabelWarning = new IxreRix.MyLabel(this.components);
       this.myComboBoxRFRegion = new IxreRix.MyComboBox(this.components);
+      this.myLabelStoredRegion = new IxreRix.MyLabel(this.components);
+      this.myTextBoxStoredRegion = new IxreRix.MyTextBox();
+      this.myLabelRegionDiffers = new IxreRix.MyLabel(this.components);
       this.buttonRead = new System.Windows.Forms.Button();
       this.buttonWrite = new System.Windows.Forms.Button();
       this.buttonDefault = new System.Windows.Forms.Button();
@@ -406,14 +424,19 @@
       this.tableLayoutPanelConfig.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20f));
       this.tableLayoutPanelConfig.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 30f));
       this.tableLayoutPanelConfig.Controls.Add(this.myLabelRFRegion, 0, 0);
-      this.tableLayoutPanelConfig.Controls.Add(this.myLabelWarning, 0, 1);
+      this.tableLayoutPanelConfig.Controls.Add(this.myLabelStoredRegion, 0, 1);
+      this.tableLayoutPanelConfig.Controls.Add(this.myTextBoxStoredRegion, 3, 1);
+      this.tableLayoutPanelConfig.Controls.Add(this.myLabelRegionDiffers, 0, 2);
+      this.tableLayoutPanelConfig.Controls.Add(this.myLabelWarning, 0, 3);
       this.tableLayoutPanelConfig.Controls.Add(this.myComboBoxRFRegion, 3, 0);
       this.tableLayoutPanelConfig.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tableLayoutPanelConfig.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
       this.tableLayoutPanelConfig.Location = new System.Drawing.Point(10, 25);
       this.tableLayoutPanelConfig.Name = "tableLayoutPanelConfig";
       this.tableLayoutPanelConfig.Padding = new System.Windows.Forms.Padding(7, 5, 7, 5);
-      this.tableLayoutPanelConfig.RowCount = 2;
+      this.tableLayoutPanelConfig.RowCount = 4;
+      this.tableLayoutPanelConfig.RowStyles.Add(new System.Windows.Forms.RowStyle());
+      this.tableLayoutPanelConfig.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tableLayoutPanelConfig.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tableLayoutPanelConfig.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tableLayoutPanelConfig.Size = new System.Drawing.Size(430, 214);
@@ -452,6 +475,29 @@
       this.myComboBoxRFRegion.Size = new System.Drawing.Size(188, 22);
       this.myComboBoxRFRegion.TabIndex = 2;
       this.myComboBoxRFRegion.ValueMember = "Key";
+      this.myLabelStoredRegion.AutoSize = true;
+      this.tableLayoutPanelConfig.SetColumnSpan(this.myLabelStoredRegion, 2);
+      this.myLabelStoredRegion.Dock = System.Windows.Forms.DockStyle.Top;
+      this.myLabelStoredRegion.Name = "myLabelStoredRegion";
+      this.myLabelStoredRegion.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
+      this.myLabelStoredRegion.TabIndex = 3;
+      this.myLabelStoredRegion.Text = "Region stored in the reader:";
+      this.myLabelStoredRegion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.tableLayoutPanelConfig.SetColumnSpan(this.myTextBoxStoredRegion, 2);
+      this.myTextBoxStoredRegion.Dock = System.Windows.Forms.DockStyle.Top;
+      this.myTextBoxStoredRegion.Name = "myTextBoxStoredRegion";
+      this.myTextBoxStoredRegion.ReadOnly = true;
+      this.myTextBoxStoredRegion.TabIndex = 4;
+      this.myTextBoxStoredRegion.TabStop = false;
+      this.myLabelRegionDiffers.AutoSize = true;
+      this.tableLayoutPanelConfig.SetColumnSpan(this.myLabelRegionDiffers, 5);
+      this.myLabelRegionDiffers.Dock = System.Windows.Forms.DockStyle.Top;
+      this.myLabelRegionDiffers.Name = "myLabelRegionDiffers";
+      this.myLabelRegionDiffers.Padding = new System.Windows.Forms.Padding(15, 15, 15, 0);
+      this.myLabelRegionDiffers.TabIndex = 5;
+      this.myLabelRegionDiffers.Text = "The selected region is not the one stored in the reader.";
+      this.myLabelRegionDiffers.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      this.myLabelRegionDiffers.Visible = false;
       this.buttonRead.Dock = System.Windows.Forms.DockStyle.Fill;
       this.buttonRead.Location = new System.Drawing.Point(69, 262);
       this.buttonRead.Name = "buttonRead";
@@ -510,7 +556,7 @@
 
     /// <summary>
     /// Runs on the UI thread through Invoke. A region byte with no matching entry leaves the
-    /// current selection unchanged.
+    /// current selection unchanged; the stored region row then shows its number.
     /// </summary>
     private void UpdateUserControl()
     {
@@ -525,6 +571,42 @@
       catch (MyComboBoxValueNotFoundException)
       {
       }
+      ShowStoredRegion(_bRFRegionInPrivateParameters);
+    }
+
+    /// <summary>
+    /// Records and shows the region held by the reader; null means that it is not known.
+    /// </summary>
+    private void ShowStoredRegion(byte? region)
+    {
+      _bStoredRFRegion = region;
+      this.myTextBoxStoredRegion.Text = region.HasValue ? GetRegionText(region.Value) : "Not known";
+      UpdateRegionDiffers();
+    }
+
+    private string GetRegionText(byte region)
+    {
+      foreach (KeyValuePair<int, string> item in this.myComboBoxRFRegion.ItemsCollection)
+      {
+        if (item.Key == region)
+        {
+          return item.Value;
+        }
+      }
+      return "Unrecognised (" + region.ToString() + ")";
+    }
+
+    private void UpdateRegionDiffers()
+    {
+      // SelectedValue can be null while the data binding is being set up, so its type is checked
+      // before the comparison. Nothing is reported while the stored region is not known.
+      object selectedValue = this.myComboBoxRFRegion.SelectedValue;
+      this.myLabelRegionDiffers.Visible = _bStoredRFRegion.HasValue && selectedValue is int && (int)selectedValue != _bStoredRFRegion.Value;
+    }
+
+    private void myComboBoxRFRegion_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateRegionDiffers();
     }
 
     private unsafe void ThreadDefault()
@@ -608,9 +690,10 @@
             errorCode = Module1.BLUEBOX_WriteConfiguration(Privotec.Handle, 2, p);
           }
         }
-        // Only a successful read updates the field and the display. Invoke waits until the combo
-        // box has been updated on the UI thread.
-        if (!write && errorCode == BLUEBOX_ErrorCodes.BLUEBOX_OK)
+        // Byte 0 is now the region just read or the one the reader has just accepted, so both cases
+        // update the field and the display. After a failure the stored region stays not known.
+        // Invoke waits until the controls have been updated on the UI thread.
+        if (errorCode == BLUEBOX_ErrorCodes.BLUEBOX_OK)
         {
           _bRFRegionInPrivateParameters = rfParameters[0];
           Invoke(new MethodInvoker(UpdateUserControl));
@@ -640,51 +723,47 @@
     private void BlueboxUHFRFRegionUserControl_Load(object sender, EventArgs e)
     {
       // The initial read follows the same begin and end sequence as the Read button.
+      System.Threading.Thread thread = PrepareWorker(ThreadRead);
+      // Started after Load: under Mono, InvokeRequired holds once the window is made.
+      BeginInvoke(new MethodInvoker(thread.Start));
+    }
+
+    /// <summary>
+    /// Begins an operation on the UI thread: disables the controls, forgets the stored region and
+    /// calls OnBeforeBegin. Returns a worker with en-GB culture for the caller to start; the
+    /// worker's finally block enables the controls again.
+    /// </summary>
+    private System.Threading.Thread PrepareWorker(System.Threading.ThreadStart work)
+    {
       DisableControls();
+      // Only a successful read or write makes the region known again, so no failure leaves an
+      // outdated one on display.
+      ShowStoredRegion(null);
       OnBeforeBegin();
-      System.Threading.Thread thread = new System.Threading.Thread(ThreadRead);
+      System.Threading.Thread thread = new System.Threading.Thread(work);
       thread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
       thread.CurrentUICulture = new System.Globalization.CultureInfo("en-GB");
-      // Started after Load: under Mono, InvokeRequired holds once the window is made.
-      BeginInvoke(new MethodInvoker(thread.Start));
-    }
-
-    /// <summary>
-    /// Each handler disables the controls and calls OnBeforeBegin on the UI thread, then starts a
-    /// worker with en-GB culture; the worker's finally block enables the controls again.
-    /// </summary>
+      return thread;
+    }
+
     private void buttonRead_Click(object sender, EventArgs e)
     {
-      DisableControls();
-      OnBeforeBegin();
-      System.Threading.Thread thread = new System.Threading.Thread(ThreadRead);
-      thread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-      thread.CurrentUICulture = new System.Globalization.CultureInfo("en-GB");
-      thread.Start();
+      PrepareWorker(ThreadRead).Start();
     }
 
     private void buttonWrite_Click(object sender, EventArgs e)
     {
       // Captures the selection before the controls are disabled and the worker starts.
       GetDataFields();
-      DisableControls();
-      OnBeforeBegin();
-      System.Threading.Thread thread = new System.Threading.Thread(ThreadWrite);
-      thread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-      thread.CurrentUICulture = new System.Globalization.CultureInfo("en-GB");
-      thread.Start();
+      PrepareWorker(ThreadWrite).Start();
     }
 
     private void buttonDefault_Click(object sender, EventArgs e)
     {
       // The Default reset ends in ThreadDefault, which calls OnAfterCfg after a successful reset
-      // instead of OnAfterEnd.
-      DisableControls();
-      OnBeforeBegin();
-      System.Threading.Thread thread = new System.Threading.Thread(ThreadDefault);
-      thread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-      thread.CurrentUICulture = new System.Globalization.CultureInfo("en-GB");
-      thread.Start();
+      // instead of OnAfterEnd. The reset does not report the region, so the stored region stays not
+      // known until the next successful read or write.
+      PrepareWorker(ThreadDefault).Start();
     }
   }
 }
